Bad master animation data fails in ways that are hard to trace. A non-list table payload wipes the loaded rows before a null reference error. A malformed row json or color gives an error that names no row or event, and some bad data fails once and then quietly reads as empty or white. Atlas creation failures vanish. Errors should name the row or event and what is wrong, repeat on every read, and leave loaded rows intact. A row whose json is not a top-level list should always give an empty event list, with a warning. Valid data must read as before.

The common thread here is that bad master data gets noticed late, or noticed once and then hidden. Several of these getters fill a cache field, or set a flag, before the work behind it has succeeded. The first read fails and the second read looks healthy. For someone trying to find a broken animation row, that is the worst combination: the error carries no id, and retrying makes it disappear.

Set is the widest case. It assigns a fresh empty list to the static field first, then builds a JsonObject and asks it for a list. If the payload is not a list, js is null and js.Count throws a null reference, by which time the old table is already gone. The check that j is null guards nothing, since a freshly constructed object is not null. The value that needs checking is js.

Suppose three rows are loaded and Set receives an object instead of a list. Under the present lines the caller gets a NullReferenceException and the table is left with zero rows. With the new order, js is checked first, a FormatException says the data is not a list and that 3 rows are kept, and the table still holds those three. A row constructor that throws half way also leaves the old table alone, because rows only takes over after the loop.

I considered having Set log and return instead of throwing. GameValue passes it the master_animation object when there is one, and today a wrong payload there already ends in an exception. Turning that into a quiet return would let the program go on with stale data and only a log line to show for it. I prefer to keep a failure a failure, and only make it readable and harmless to the existing rows.

The color parser has the same ordering flaw on a smaller scale. castColor sets flgColor before splitting and parsing. With the color text "255,12x,0", the first read gets as far as the second component and float.Parse throws a FormatException that does not say which event is involved. The second read sees flgColor already true and returns tempColor, which is still its initial white. So the same bad data is an error once and white ever after.

With the new lines flgColor is set only after all four components are read. "255,12x,0" then raises a FormatException on every read, naming the event id, its action and target, the whole color text, and the green component "12x". A good value such as "255,128,0" still gives 1, about 0.502, 0 and an alpha of 1, because a position past the end of the array still returns 1 and the division by 255 is the same.

For the number itself I use float.TryParse without a culture argument, since that accepts the same styles and uses the same current culture as the float.Parse calls it replaces. Forcing an invariant culture is tempting, but it would change which texts are accepted on some devices, and that is a separate decision. I also do not enforce the 0 to 255 range: a value like 300 parses today and should go on doing so.

In uiAtlas the bare catch turns every exception into null, which callers can cope with but nobody can diagnose. I keep the null and add a warning carrying the atlas key and the exception. One detail matters: effectKey is evaluated inside the try today, so a failure while building the key also ends as null. I therefore store the key in a local inside the try, and the catch uses that local rather than evaluating the property again and possibly throwing out of the handler.

The same getter can return null when an object is created but has no UIAtlas component. That is almost certainly a broken asset, so it earns a warning too. A null object from CreateAtlas stays silent, because it may simply mean there is no atlas for that event, and I cannot tell from these lines that it is a fault. If the getter is read often, a broken atlas will log repeatedly. I accept that, as a per-event memory of failures would be more state for little gain.

For the row's own json, actionObject is the single place where the text is parsed, so that is where a parse failure should gain its context. I wrap the constructor and rethrow as a FormatException with the row id and mode, keeping the first exception as the inner one. Whether JsonObject throws on malformed text or yields an empty object still has to be checked; if it does not throw, the wrapper is inert and the section checks take over. Callers already look rows up by id, so that is the most useful thing to print.

animActions iterates whatever GetList returns for "actions", so a null there is an anonymous null reference. It becomes a FormatException that names the row and the "actions" list. If GetList returns an empty list for a missing key, nothing changes, and I deliberately do not add a key check there, because that could start rejecting rows that load fine now.

animReferences needs a finer distinction. It assigns an empty dictionary to the field and then iterates refs, so a null refs fails on the first read and gives an empty map on the next. A row that has no "references" key at all is reasonable, since it just has nothing to refer to, and an empty map is right for it. A key that is present but is not an object is bad data and should raise an error every time. EffectAction tests ContainsKey before indexing, so an empty map suits it.

masterAnimationEvent is inconsistent rather than broken: for json that is not a top-level list, the first read returns null and every later read returns the cached empty list. Throwing would be harsher than today, and always returning null would hurt callers that currently get the empty list. So all reads return the empty list, with one warning when it is cached. A caller that treats null as a special case on the first read will see an empty list instead, which is the one change in a returned value that deserves a look in MasterEffectModel and EffectAction. An exception while building the events no longer leaves a partial list behind either.

Tests should pin down repetition as much as wording. Read a bad color twice and expect a FormatException both times, with the event id in the message; read "255,128,0" and expect the same color twice. Call Set with good rows, then with a non-list, and check that Find still returns the earlier rows. For a row whose json is an object, masterAnimationEvent should be empty and not null on the first and second read. A row without "references" should give an empty map straight away, while one with an unusable "references" value should fail each time.

@@ -24,14 +24,23 @@
         return list.FindAll(match);
     }
 
+    /// <summary>
+    /// Replaces the whole table. The new rows take over only once all of them are built, so a bad
+    /// payload raises an error and leaves the previous rows in place.
+    /// </summary>
     public static void Set(object jsonString)
     {
-        list = new List<MasterAnimationModel> ();
         JsonObject j = new JsonObject (jsonString);
-        if (j == null) return;
-
         List<object> js = j.GetList ();
-        for (int i = 0; i < js.Count; i++) list.Add (new MasterAnimationModel (js [i]));
+        if (js == null)
+        {
+            throw new FormatException ("Master animation table: the data is not a list of rows; the "
+                + list.Count + " rows already loaded are kept.");
+        }
+
+        List<MasterAnimationModel> rows = new List<MasterAnimationModel> ();
+        for (int i = 0; i < js.Count; i++) rows.Add (new MasterAnimationModel (js [i]));
+        list = rows;
     }
 
     public MasterAnimationModel(object jsonString)
@@ -300,17 +309,25 @@
             get
             {
      			GameObject gameObj = null;
-     			// Any exception from CreateAtlas is swallowed and reported as null, as is a
-     			// missing object, so callers only need a null check.
+     			// Kept in a local so the handler below never has to evaluate effectKey again.
+     			string key = null;
+     			// Any exception from CreateAtlas is logged and reported as null. A missing object
+     			// gives null without a log entry, so callers only need a null check.
      			try {
-					gameObj = GameCore.instance.CreateAtlas(effectKey, false);
+					key = effectKey;
+					gameObj = GameCore.instance.CreateAtlas(key, false);
 				}
-				catch {
+				catch (Exception e) {
+					Debug.LogWarning("Animation event atlas \"" + key + "\" could not be created: " + e);
 					return null;
 				}
 
 				if (gameObj != null) {
-	                return gameObj.GetComponent<UIAtlas>();
+	                UIAtlas atlas = gameObj.GetComponent<UIAtlas>();
+	                if (atlas == null) {
+	                    Debug.LogWarning("Animation event atlas \"" + key + "\" has no UIAtlas component.");
+	                }
+	                return atlas;
 				}
 				return null;
             }
@@ -324,15 +341,16 @@
         }
 			
 		/// <summary>
-		/// Holds the color parsed on the first non-empty call; white until then.
+		/// Holds the color once a non-empty string has parsed in full; white until then.
 		/// </summary>
 		private Color tempColor = Color.white;
 
 		/// <summary>
 		/// Parses "r,g,b[,a]" with 0-255 components, using 1 for any missing one, e.g. "255,128,0"
 		/// gives (1, 0.502, 0, 1). An empty string returns white without caching; after the first
-		/// non-empty string flgColor is set and every later call returns tempColor regardless of
-		/// its argument.
+		/// string that parses in full flgColor is set and every later call returns tempColor
+		/// regardless of its argument. A component that is not a number raises a FormatException
+		/// and caches nothing, so every later read reports it again.
 		/// </summary>
 		private Color castColor (string data){
 			if (flgColor) {
@@ -340,7 +358,6 @@
 			}
            	if (data == string.Empty)
                 return Color.white;
-			flgColor = true;
 			
             string[] array = data.Split(',');
             if (array == null)
@@ -348,12 +365,33 @@
             if (array.Length < 1)
                 return Color.white;
 
-            float r = array.Length > 0 ? float.Parse(array[0]) / 255f : 1f;
-            float g = array.Length > 1 ? float.Parse(array[1]) / 255f : 1f;
-            float b = array.Length > 2 ? float.Parse(array[2]) / 255f : 1f;
-            float a = array.Length > 3 ? float.Parse(array[3]) / 255f : 1f;
+            float r = parseColorComponent(array, 0, data);
+            float g = parseColorComponent(array, 1, data);
+            float b = parseColorComponent(array, 2, data);
+            float a = parseColorComponent(array, 3, data);
 			tempColor = new Color(r, g, b, a);
+			flgColor = true;
             return tempColor;
+		}
+
+		private static readonly string[] colorChannels = { "red", "green", "blue", "alpha" };
+
+		/// <summary>
+		/// Reads one 0-255 component as 0-1. A position past the end of the array gives 1; text
+		/// that is not a number raises an error naming the event, the channel and the whole color.
+		/// </summary>
+		private float parseColorComponent (string[] array, int position, string data){
+			if (position >= array.Length)
+				return 1f;
+
+			float component;
+			if (!float.TryParse(array[position], out component)) {
+				throw new FormatException("Animation event " + id
+					+ " (action \"" + action + "\", target \"" + target + "\"): color \"" + data
+					+ "\" has an invalid " + colorChannels[position] + " component \"" + array[position]
+					+ "\"; expected r,g,b[,a] with 0-255 numbers.");
+			}
+			return component / 255f;
 		}
     }
 
@@ -368,6 +406,11 @@
             {
             	List<AnimEvent> list = new List<AnimEvent>();
                 List<object> actions = actionObject.GetList("actions");
+                // Nothing is cached when this throws, so every read of a bad row reports it.
+                if (actions == null)
+                {
+                    throw new FormatException(DescribeRow("the json has no readable \"actions\" list."));
+                }
                 foreach (object act in actions)
                 {
                     AnimEvent ae = new AnimEvent(act);
@@ -388,12 +431,24 @@
             {
                 // Each key maps to a new AnimEvent with no reference of its own.
                 Dictionary<string, object> refs = actionObject.GetDictionary("references");
-                animReferences_ = new Dictionary<string, AnimEvent>();
+                if (refs == null)
+                {
+                    // A row without the key has nothing to refer to and gets an empty map; a key
+                    // that is there but is not an object is bad data.
+                    if (actionObject.CheckKey("references"))
+                    {
+                        throw new FormatException(DescribeRow("\"references\" in the json is not an object."));
+                    }
+                    refs = new Dictionary<string, object>();
+                }
+
+                Dictionary<string, AnimEvent> events = new Dictionary<string, AnimEvent>();
                 foreach (var r in refs)
                 {
                     AnimEvent ae = new AnimEvent(r.Value);
-                    animReferences_.Add(r.Key, ae);
-                }
+                    events.Add(r.Key, ae);
+                }
+                animReferences_ = events;
             }
             return animReferences_;
         }
@@ -407,22 +462,26 @@
         {
             if (masterAnimationEvent_ == null)
             {
-                masterAnimationEvent_ = new List<MasterAnimationEventModel>();
+                // Filled before it is cached, so an error half way leaves no partial list behind.
+                List<MasterAnimationEventModel> events = new List<MasterAnimationEventModel>();
                 // Reads the parsed json as a top-level list rather than through "actions".
                 List<object> actions = this.actionObject.GetList();
 
-                // When it is not a list this first call returns null, but the field already holds
-                // an empty list, so later calls return that empty list.
+                // When it is not a list every call, the first included, returns the same empty
+                // list; caching it also keeps the warning to one per row.
                 if (actions == null)
                 {
-                    return null;
+                    Debug.LogWarning(DescribeRow("the json is not a top-level list, so it gives no events."));
+                    masterAnimationEvent_ = events;
+                    return masterAnimationEvent_;
                 }
 
                 for (int i = 0; i < actions.Count; i++)
                 {
                     MasterAnimationEventModel m = new MasterAnimationEventModel (actions[i]);
-                    masterAnimationEvent_.Add(m);
-                }
+                    events.Add(m);
+                }
+                masterAnimationEvent_ = events;
             }
             return masterAnimationEvent_;
         }
@@ -437,9 +496,24 @@
             {
                 // Parsed on first use and kept, so the three cached views above all read the same
                 // JsonObject.
-                _actionObject = new JsonObject(json);
+                try
+                {
+                    _actionObject = new JsonObject(json);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(DescribeRow("the json cannot be parsed: " + e.Message), e);
+                }
             }
             return _actionObject;
         }
     }
+
+    /// <summary>
+    /// Prefixes a problem with the id and mode of this row, for errors and warnings about its json.
+    /// </summary>
+    private string DescribeRow(string problem)
+    {
+        return "Master animation " + id + " (mode " + mode + "): " + problem;
+    }
 }
